Local detection counts cover only the last 30 days, but nothing announces the moment a report passes that age. An overview that stays open while no history is added or removed keeps showing detections that no longer count. Subscribers to LocalDetectionsChanged should also get fresh counts when a counted report grows too old, even though that notification may arrive on a background thread.

ComputeDetectionOverviewData filters the reports by age each time it runs, so its numbers are right at that instant. After that only time moves. OnReportsChanged is the one method that raises LocalDetectionsChanged, and its own comment ties it to the history event. REPORT_DAYS_COUNT is 30, so a report that is 29 days and 23 hours old is counted now and should drop out an hour later, yet a subscriber keeps the old number until some unrelated report comes or goes.

The counts become wrong at a moment I can calculate: when the oldest counted report crosses the limit. A fixed polling interval would be simpler, but it would either raise the event again and again with identical numbers or react late. I prefer a one-shot timer armed inside ComputeDetectionOverviewData, from the same grouped reports the counts use. Whoever receives counts then has a recount pending for them, and each recount arms the next. Arming there also means the constructor only creates the timer and never reads Reports, which may not be loaded that early.

For the report above, the present code schedules nothing. With the timer, the wait is one hour plus one second, after which the recount leaves the report out and subscribers hear about it. The extra second matters because the limit leaves out reports older than 30 days, so one that is exactly 30 days old still counts, and firing right on the boundary could find it still included. With no counted reports there is nothing to wait for and the timer is switched off. A report dated 40 days in the future would give a wait of 70 days, more than a Timer accepts (a little under 50 days), so I clamp the wait to the 30-day window; the recount then simply arms again. A slightly negative remainder clamps to zero.

The callback runs on a pool thread, where an escaping exception would bring the process down. Reports might be changing while it is enumerated, and a subscriber might throw, so the callback catches and logs a warning. History events keep passing exceptions through as they do today. Subscribers that touch the UI probably marshal already, since the comment in OnReportsChanged says it runs on whichever thread raised the event, but that still has to be checked. That comment needs to mention the timer too. I leave the timer undisposed: the service's history subscriptions are lambdas it keeps no reference to, so it evidently expects to live as long as the application.

A test should pin down that a report just short of 30 days old leads to a LocalDetectionsChanged call with a lower count and no history event, once GetLocalData has been called. It should also cover an empty history and a far-future date, neither of which may throw. DateTime.UtcNow is read directly, so such a test has to place the report a second or two inside the limit and wait briefly.

@@ -30,6 +30,10 @@
     /// every count and list.
     /// </summary>
     private const int REPORT_DAYS_COUNT = 30;
+    /// <summary>
+    /// One-shot timer that recounts when the oldest counted report passes the age limit.
+    /// </summary>
+    private readonly Timer _expiryTimer;
 
     public DetectionOverviewService(ILoggerFactory loggerFactory,
         IEnvironmentService environmentService,
@@ -40,6 +44,8 @@
         _environmentService = environmentService;
         _historyService = historyService;
         _httpClient = httpClient;
+        // Created idle; every count arms it through ScheduleNextExpiry.
+        _expiryTimer = new Timer(_ => OnReportExpired());
 
         // The argument from the history event is ignored; any add or remove triggers a full
         // recount from Reports.
@@ -155,6 +161,8 @@
             .GroupBy(x => x.Type)
             .ToDictionary(x => x.Key, x => x.AsEnumerable());
 
+        ScheduleNextExpiry(reportsByType.Values.SelectMany(x => x));
+
         var threatNames = reportsByType.GetValueOrDefault(_CCHistoryLogType.CCHistoryLogType_Malware, Enumerable.Empty<HistoryReport<ReportSummary>>())
             .Select(x => x.ReportContent.Threats[0].ThreatName)
             .ToList();
@@ -207,8 +215,38 @@
 
     private void OnReportsChanged()
     {
-        // Runs on whichever thread raised the history event, and recounts from scratch rather than
-        // adjusting the previous counts.
+        // Runs on whichever thread raised the history event, or on a pool thread when the expiry
+        // timer fires, and recounts from scratch rather than adjusting the previous counts.
         LocalDetectionsChanged?.Invoke(ComputeDetectionOverviewData());
     }
+
+    private void OnReportExpired()
+    {
+        try
+        {
+            OnReportsChanged();
+        }
+        catch (Exception ex)
+        {
+            // An exception that escapes a timer callback would end the process.
+            _logger.Warning(ex, "");
+        }
+    }
+
+    private void ScheduleNextExpiry(IEnumerable<HistoryReport<ReportSummary>> countedReports)
+    {
+        var now = DateTime.UtcNow;
+        var oldestAge = countedReports.Max(x => (TimeSpan?)(now - x.ReportContent.DetectionDateTime));
+        if (oldestAge is null)
+        {
+            _expiryTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            return;
+        }
+
+        // Clamped because a date far in the future would exceed the longest wait Timer accepts. The
+        // extra second puts the recount safely past the inclusive age limit.
+        var limit = TimeSpan.FromDays(REPORT_DAYS_COUNT);
+        var remaining = Math.Clamp((limit - oldestAge.Value).TotalMilliseconds, 0, limit.TotalMilliseconds);
+        _expiryTimer.Change(TimeSpan.FromMilliseconds(remaining) + TimeSpan.FromSeconds(1), Timeout.InfiniteTimeSpan);
+    }
 }
